The swap panel on the group-stage view loses track of which group each team is in. After a swap, or after another group is selected, the old picks stay. The swap is still offered, the text can name the wrong group, and a second press reverses the swap. Picking a stage team that is in no group throws.

Picks should be dropped once they no longer fit the selected group. A swap should be offered only for teams in two different groups, with a short explanation when a pair cannot be swapped. Both groups should be named the same way in the text.

The swap half of this view model answers one question, which group a team is in, in three different ways. UpdateSwapTeamsStatus does not ask it at all: it only checks that the two teams are not the same. The description takes team A's group from SelectedGroup and looks team B's up in the stage's Groups. SwapTeams looks both up by membership in availableGroups. As long as the picks are fresh the three agree, and once the groups or the selection move they can drift apart.

The drift starts in LoadFixtures. It rebuilds AvailableTeams and OtherGroupsTeams, both when the user selects a group and after a swap, but it leaves SwapTeamA and SwapTeamB as they are. The status is worked out only in the two team setters, so a rebuild that goes through neither of them leaves CanSwapTeams and the text describing a situation that is gone. A bound list control probably clears its own selection when its items are replaced, but the view model should not depend on that.

Take a stage with Alpha holding Reds and Blues, Beta holding Greens and Whites, and Gamma holding Golds. Alpha is selected, team A is Reds and team B is Greens. The user swaps them. Reds are now in Beta and Greens in Alpha, yet the pair is still set and CanSwapTeams is still true. Pressing again finds each team by its current membership and sends both straight back, while the text still describes the first move.

Selecting a group gives a second wrong result. From the same start, the user selects Beta and then picks Golds as team B. Team A is still Reds. The description takes Beta as team A's group because that is the selected one, and Gamma as team B's. SwapTeams, however, finds Reds in Alpha, so Golds would go to Alpha and not to Beta as the text promises.

The third problem is an exception. OtherGroupsTeams is every stage team except those in the selected group, so a team that has not been placed in any group is offered too. Picking it makes the lookup for teamBGroup return null, and the next use of it, teamBGroup.StageSettings, throws a NullReferenceException from inside a property setter. Whether such teams occur depends on how the stage is filled, which is probably possible before a draw is complete.

I want one lookup that everything shares. FindGroup searches AvailableGroups by membership, as SwapTeams does today, and returns null for a missing team or one without a group. UpdateSwapTeamsStatus calls it for both teams and sets CanSwapTeams only when both groups exist and their stages differ. The same two results go into the description, so the flag and the text cannot disagree. The alternative is to patch each place separately, but that keeps three sources of truth and invites the next mismatch.

For the stale picks, LoadFixtures remembers both teams before it replaces anything and restores them at the end. A pick survives only if it is still in its own list: AvailableTeams for team A, OtherGroupsTeams for team B. Remembering them first matters, because a bound control may reset the property while the lists are being swapped out. Clearing both picks outright on every rebuild would be simpler, but a plain reload of the view would then throw away a valid choice.

In the first example, after the swap Reds are no longer in AvailableTeams and Greens no longer in OtherGroupsTeams. Both picks become null, CanSwapTeams becomes false and the text is emptied. In the second, selecting Beta drops Reds and Greens alike, so Golds are then picked with no team A and nothing misleading is displayed. Had the user gone from Alpha to Gamma, Greens would still be in another group and would stay picked, while only Reds would go.

Restoring goes through the public setters on purpose. They run UpdateSwapTeamsStatus on every assignment, even when the value is the same. A pair that survives a reload is therefore checked again against the current membership, and the text picks up a changed group. When no group is selected, the lists are cleared or have never been created, and the null-conditional checks turn both picks into null.

A pair that cannot be swapped needs an answer and not just a disabled button. Today the same team picked twice leaves the swap off but still goes on to the ordinary description of a move. I separate three cases: the same team twice, a team without a group, and two teams in one group. The same-team check comes first, since otherwise a team would be told it shares a group with itself. Each case has its own localization key with an English default, following the existing GetString calls. Translations for the new keys still have to be added where those strings live; I expect useDefault to cover the gap until then.

Group names change slightly. Team A's group is named through the StageName of its CompetitionStageNameViewModel, while team B's comes from the stage settings with "Group" as the fallback. Both now go through GetGroupName, which uses the view model's StageName and keeps "Group" for an empty one. If the two sources format names differently, the name for team B's group will look different from today, which is what naming both the same way means.

SwapTeams recomputes the status before it builds the command. Membership can change between picking and pressing, and CanSwapTeams has a public setter, so I do not want to trust an old value. If the swap is not possible it returns, and the description has just been rewritten to say why. The null check on the two teams is covered by this, because a missing team gives CanSwapTeams false. As a result the command always gets two real, different groups, where today a group it is passed can be null. Its own validation still runs and keeps its say on everything else.

I leave OtherGroupsTeams as it is and do not filter out teams without a group. Removing them would make a team vanish from the list without a reason, whereas the new text tells the user what is wrong. The duplicate-looking ShowSwapTeamsDescription property also stays, since a view may bind to it.

Tests should pin down the three stale situations first: both picks are null and CanSwapTeams is false after a swap, both are dropped when team B's group is selected, and team B survives a move to a third group. Next comes a stage team outside every group as team B, which must not throw, must leave the swap off and must produce a text that names the team. A last case sets both teams from one group directly and checks that SwapTeams then changes no group.

@@ -2,10 +2,12 @@
  * Drives the group-stage view of a competition: it lists the stage's groups, shows the selected
  * group's teams and fixtures, and lets the user move two teams between groups. LoadView rebuilds
  * the group list and reselects a group, and setting SelectedGroup in turn calls LoadFixtures to
- * rebuild the team and fixture collections. Setting SwapTeamA or SwapTeamB re-evaluates
- * CanSwapTeams and rewrites the explanatory text. SwapTeams finds each team's group, validates a
- * swap command and runs it either directly or after warnings are accepted, then reloads the
- * fixtures so the lists reflect the new group membership.
+ * rebuild the team and fixture collections and to drop picked swap teams that no longer belong in
+ * their list. Setting SwapTeamA or SwapTeamB looks up the group of each team, re-evaluates
+ * CanSwapTeams and rewrites the explanatory text, which either describes the swap or says why the
+ * pair cannot be swapped. SwapTeams checks the pair once more, validates a swap command and runs
+ * it either directly or after warnings are accepted, then reloads the fixtures so the lists and
+ * the picked teams reflect the new group membership.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,6 +51,7 @@
 
         public override bool HasGroups => true;
 
+        // True only while both teams are picked and sit in two different groups of the stage.
         public bool CanSwapTeams
         {
             get => canSwapTeams;
@@ -85,8 +88,9 @@
             set
             {
                 RaiseAndSetIfChanged(ref swapTeamA, value);
-                // Runs after every assignment, so CanSwapTeams and the description always match
-                // the current pair of teams.
+                // Runs after every assignment, even with an unchanged value, so CanSwapTeams and
+                // the description match the current pair of teams. RestoreSwapTeams relies on
+                // this to re-check a pair whose groups may have changed.
                 UpdateSwapTeamsStatus();
             }
         }
@@ -108,7 +112,8 @@
             {
                 RaiseAndSetIfChanged(ref selectedGroup, value);
                 // LoadFixtures runs on every assignment, including one with an unchanged value, so
-                // reassigning the same group still rebuilds its lists.
+                // reassigning the same group still rebuilds its lists and re-checks the teams
+                // picked for a swap.
                 LoadFixtures();
             }
         }
@@ -132,11 +137,18 @@
 
         internal override void LoadFixtures()
         {
+            // Remembered before the lists are replaced, because a bound control may reset its
+            // selection as soon as its items change.
+            var previousSwapTeamA = SwapTeamA;
+            var previousSwapTeamB = SwapTeamB;
+
             if (SelectedGroup != null)
             {
                 AvailableTeams = new ObservableCollection<Team>(SelectedGroup.Stage.Teams);
 
                 // Every stage team not in the selected group; Except also drops duplicate entries.
+                // A team without any group is listed too; picking it explains why it cannot be
+                // swapped.
                 OtherGroupsTeams = new ObservableCollection<Team>(Stage.Teams.Except(AvailableTeams));
                 
                 // Fixtures are wrapped for display and ordered by date, earliest first.
@@ -161,24 +173,83 @@
                 Fixtures?.Clear();
                 OtherGroupsTeams?.Clear();
             }
+
+            RestoreSwapTeams(previousSwapTeamA, previousSwapTeamB);
         }
 
         private void UpdateSwapTeamsStatus()
         {
-            if (SwapTeamA != null && SwapTeamB != null)
-            {
-                // Picking the same team twice leaves the swap disabled.
-                CanSwapTeams = SwapTeamA != SwapTeamB;
-            }
-            else
-            {
-                CanSwapTeams = false;
-            }
+            var groupTeamA = FindGroup(SwapTeamA);
+            var groupTeamB = FindGroup(SwapTeamB);
+
+            // A missing team has no group, and the same team picked twice has the same group, so
+            // both cases leave the swap disabled.
+            CanSwapTeams = groupTeamA != null
+                           && groupTeamB != null
+                           && groupTeamA.Stage != groupTeamB.Stage;
             
-            UpdateSwapTeamsDescription();
-        }
-
-        private void UpdateSwapTeamsDescription()
+            UpdateSwapTeamsDescription(groupTeamA, groupTeamB);
+        }
+
+        private void RestoreSwapTeams(Team teamA, Team teamB)
+        {
+            // A pick is kept only while its own list still offers it: team A comes from the
+            // selected group, team B from the rest of the stage.
+            SwapTeamA = AvailableTeams?.Contains(teamA) == true ? teamA : null;
+            SwapTeamB = OtherGroupsTeams?.Contains(teamB) == true ? teamB : null;
+        }
+
+        private CompetitionStageNameViewModel FindGroup(Team team)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+
+            // Null when the team has not been placed in any of the listed groups.
+            return AvailableGroups?.FirstOrDefault(x => x.Stage.Teams.Contains(team));
+        }
+
+        private string GetGroupName(CompetitionStageNameViewModel group)
+        {
+            // Falls back to the text "Group" when the group has no name.
+            return string.IsNullOrEmpty(group.StageName) ? "Group" : group.StageName;
+        }
+
+        private string GetSwapBlockedReason(
+            CompetitionStageNameViewModel groupTeamA,
+            CompetitionStageNameViewModel groupTeamB)
+        {
+            // Checked first, as the same team twice would otherwise be reported as two teams
+            // sharing a group.
+            if (SwapTeamA == SwapTeamB)
+            {
+                return I18N.GetString("SwapTeams/SameTeam",
+                    "Select two different teams to swap.",
+                    useDefault: true);
+            }
+
+            if (groupTeamA == null || groupTeamB == null)
+            {
+                var teamWithoutGroup = groupTeamA == null ? SwapTeamA : SwapTeamB;
+
+                return I18N.GetString("SwapTeams/TeamWithoutGroup",
+                    "'###TEAM###' is not in a group of this stage and cannot be swapped.",
+                    useDefault: true)
+                    .Replace("###TEAM###", teamWithoutGroup.Name);
+            }
+
+            return I18N.GetString("SwapTeams/SameGroup",
+                "'###TEAM_A###' and '###TEAM_B###' are both in '###GROUP###'. Select teams from different groups.",
+                useDefault: true)
+                .Replace("###TEAM_A###", SwapTeamA.Name)
+                .Replace("###TEAM_B###", SwapTeamB.Name)
+                .Replace("###GROUP###", GetGroupName(groupTeamA));
+        }
+
+        private void UpdateSwapTeamsDescription(
+            CompetitionStageNameViewModel groupTeamA,
+            CompetitionStageNameViewModel groupTeamB)
         {
             // With either team missing, the description is cleared and the warning hidden.
             if (SwapTeamA == null || SwapTeamB == null)
@@ -187,12 +258,18 @@
                 ShowSwapTeamsWarning = false;
                 return;
             }
-            // Team B's group is looked up across all groups of the stage, while team A's group
-            // name is taken from the currently selected group.
-            var teamBGroup = (Stage as GroupStage).Groups.FirstOrDefault(x => x.Teams.Any(team => team == SwapTeamB));
-            var teamAGroupName = SelectedGroup.StageName;
-            // Falls back to the text "Group" when the group has no configured stage name.
-            var teamBGroupName = teamBGroup.StageSettings?.StageName?.Name ?? "Group";
+
+            // Both teams are picked but the swap is not possible: say why instead of describing it.
+            if (!CanSwapTeams)
+            {
+                SwapTeamsDescription = GetSwapBlockedReason(groupTeamA, groupTeamB);
+                ShowSwapTeamsWarning = true;
+                return;
+            }
+
+            // Both names come from the group each team is really in, whichever group is selected.
+            var teamAGroupName = GetGroupName(groupTeamA);
+            var teamBGroupName = GetGroupName(groupTeamB);
             // Localized template with an English default; each placeholder is replaced with a team
             // or group name.
             var settingsDesc = I18N.GetString("SwapTeams/PressSwapButton", 
@@ -217,22 +294,24 @@
 
         private void SwapTeams()
         {
-            if (swapTeamA == null || swapTeamB == null)
+            // Group membership may have changed since the teams were picked, so the pair is checked
+            // again; if it cannot be swapped, the description now says why.
+            UpdateSwapTeamsStatus();
+
+            if (!CanSwapTeams)
             {
                 return;
             }
 
-            List<ValidationResult> validationResults;
-
-            // Each team's group is found by membership among the listed groups; null if neither
-            // group contains it.
-            var groupTeamA = availableGroups.FirstOrDefault(x => x.Stage.Teams.Contains(swapTeamA))?.Stage;
-            var groupTeamB = availableGroups.FirstOrDefault(x => x.Stage.Teams.Contains(swapTeamB))?.Stage;
+            // CanSwapTeams guarantees that both groups are found and that they differ.
+            var groupTeamA = FindGroup(swapTeamA).Stage;
+            var groupTeamB = FindGroup(swapTeamB).Stage;
 
             var command = new SwapTeamsDifferentGroupsCommand(swapTeamA, groupTeamA, swapTeamB, groupTeamB);
-            validationResults = command.Validate();
+            List<ValidationResult> validationResults = command.Validate();
             // Both the success path and the accepted-warning path execute the swap and then reload
-            // the fixtures; the warning path also logs the accepted warning text.
+            // the fixtures, which also drops the picked teams that have left their list; the
+            // warning path also logs the accepted warning text.
             ShowValidationMessagesAndOrExecuteAction(validationResults,
                 () =>
                 {
